Re-applying parry to a unit that already has it always resets the remaining duration to the new buff's duration. Turns left from the earlier application are simply lost. Some parry sources should instead extend the active parry by their duration. This should be a per-template choice, with today's overwrite behaviour kept as the default so existing templates and callers are unaffected.

When a ParryBuff is added to a unit that already carries one, AddBuff finds the existing instance and copies the new Duration, Power and Chance onto it. This keeps the one-instance rule. The cost is that the duration is always overwritten. If the old buff has 2 turns left and a new application brings 3, the unit ends with 3, not 5. If the new one brings 1, the remaining 2 turns shrink to 1. For a skill meant to keep parry going across several turns, there is no way to express "add to what is left".

The option belongs on the buff and comes from the template. AddBuff runs on the incoming buff, so the incoming buff has to know whether it stacks. I'll add a StackDuration flag to ParryBuff, set through a new optional last constructor parameter that defaults to false. Copy passes the flag along so copies behave the same. ParryTemplate gets the same optional parameter and hands it to the buff in CreateBuff. Because the parameter is optional and last, the existing template construction that uses named arguments still compiles unchanged. Callers reading Power off a found ParryBuff are also untouched. I prefer this to a flag on AddBuff or on the unit, because the stacking rule is a property of the parry source, and templates are where sources are described.

Only the duration changes behaviour. Chance and Power stay as today: the newer buff's values replace the old ones even when they are lower. The existing comment in AddBuff and the file header both say that all three values are overwritten, so both need rewording to name the stacking exception. I also copy StackDuration onto the kept instance, so the surviving buff reflects the latest application in every field it carries.

One edge case is an old buff that is already finished (Duration at 0 or below) but still sits in BuffList, probably because removal happens elsewhere after StartMove. Adding to a negative remainder would shorten the new duration. So stacking only applies when oldBuff.Duration is above 0; otherwise the new Duration is taken as is. A non-stacking buff landing on a stacking one simply overwrites, which matches the default.

Examples: with the old buff at 2 turns and a new template duration of 3 without stacking, the result is 3, the same as today. The same pair with stacking gives 5. If the old buff is at 0 and a stacking buff of 3 arrives, the result is 3, not 3 plus a leftover. A test should pin down these three cases. It should also confirm that chance and power are still replaced in the stacking case, and that the unit still holds a single ParryBuff afterwards.

@@ -1,8 +1,9 @@
 /*
  * Implements a parry buff made of a chance, a counter-damage Power and a duration. The duration
  * drops by one at each StartMove, and the buff is finished at 0 or below. Applying it where a
- * ParryBuff already exists overwrites the old buff's duration, power and chance, so a unit keeps
- * one instance. The nested ParryTemplate computes both the chance and the counter-damage amount
+ * ParryBuff already exists overwrites the old buff's power and chance, so a unit keeps one
+ * instance. The duration is overwritten too, unless the new buff stacks it onto the turns the old
+ * buff has left. The nested ParryTemplate computes both the chance and the counter-damage amount
  * from the equipment's ParryChance and ParryPower stats using Formula.CalculateValue.
  */
 using System.Linq;
@@ -21,10 +22,15 @@
     /// ParryTemplate.
     /// </summary>
     public OneDamage Power { get; private set; }
+    /// <summary>
+    /// When true, re-applying the buff adds its duration to the turns the existing buff has left
+    /// instead of overwriting them.
+    /// </summary>
+    public bool StackDuration { get; private set; }
 
     public override string Text => Duration.ToString();
     public override bool IsFinished => Duration <= 0;
-    public ParryBuff(int chance, OneDamage power, int duration)
+    public ParryBuff(int chance, OneDamage power, int duration, bool stackDuration = false)
     {
         Status = BuffStatus.Parry;
         Name = "Парирование";
@@ -34,11 +40,12 @@
         Chance = chance;
         Duration = duration;
         Power = power;
+        StackDuration = stackDuration;
     }
 
     public override IBuff Copy()
     {
-        return new ParryBuff(Chance, Power, Duration);
+        return new ParryBuff(Chance, Power, Duration, StackDuration);
     }
 
     public override void StartMove(Unit unit)
@@ -51,9 +58,12 @@
         var oldBuff = unit.BuffList.OfType<ParryBuff>().FirstOrDefault();
         if (oldBuff != null)
         {
-            // All three values are replaced by the newer buff, even when the new chance or power
-            // is lower.
-            oldBuff.Duration = Duration;
+            // Chance and power are replaced by the newer buff, even when they are lower. The
+            // duration is replaced as well, unless the newer buff stacks it onto the turns left.
+            oldBuff.Duration = StackDuration && oldBuff.Duration > 0
+                ? oldBuff.Duration + Duration
+                : Duration;
+            oldBuff.StackDuration = StackDuration;
             oldBuff.Power = Power;
             oldBuff.Chance = Chance;
         }
@@ -74,8 +84,9 @@
         public float ChanceModifier { get; private set; }
         public int ChanceValue { get; private set; }
         public int Duration { get; private set; }
+        public bool StackDuration { get; private set; }
 
-        public ParryTemplate(DamageTypes damageType, float powerModifier, int powerValue, float chanceModifier, int chanceValue, int duration)
+        public ParryTemplate(DamageTypes damageType, float powerModifier, int powerValue, float chanceModifier, int chanceValue, int duration, bool stackDuration = false)
         {
             DamageType = damageType;
             PowerModifier = powerModifier;
@@ -83,6 +94,7 @@
             ChanceModifier = chanceModifier;
             ChanceValue = chanceValue;
             Duration = duration;
+            StackDuration = stackDuration;
         }
 
         public IBuff CreateBuff(Equipment equipment)
@@ -100,7 +112,7 @@
             int power = Formula.CalculateValue(equipPower, PowerModifier, PowerValue);
             // The damage type comes from the template rather than the equipment, and the delivery
             // is always Counter.
-            return new ParryBuff(Formula.CalculateValue(equipChance, ChanceModifier, ChanceValue), new OneDamage(DamageType, power, Delivery.Counter), Duration);
+            return new ParryBuff(Formula.CalculateValue(equipChance, ChanceModifier, ChanceValue), new OneDamage(DamageType, power, Delivery.Counter), Duration, StackDuration);
         }
     }
 }
